The tolerance limit checks for the speed cross check disagree about what a switched-off value is. The file says a zero or non-positive value switches its comparison off, yet a positive third speed difference passes when the second one is negative, although it fails when the second is 0. A negative timer is also still compared as if it were set. Zero and negative should mean "off" in all three checks, and a third limit should always need a set second one. The near-identical failure entries should also be built in one place, with names, texts and order unchanged.

The header comment sets the contract: a zero or non-positive value switches off the corresponding comparison. Each of the three tests then writes out its own idea of "off". SecondSpeedDiffValid uses Value <= 0, which matches the contract. ThirdSpeedDiffValid uses <= 0 for the third limit but != 0 for the second. SecondLimitExceedTimerValid uses == 0 for both timers. So the same negative number is off in one place and an ordinary operand in another.

The third speed difference is where this matters most. Its summary says that a positive third limit needs a set second limit. Take a second difference of -5 and a third of 5. Today 5 <= 0 is false, so the second half decides: 5 >= -5 is true and -5 != 0 is true, and the configuration passes. With a second difference of 0 and the same third of 5, the != 0 part fails and the configuration is rejected. Both cases describe a third limit resting on a second one that is off, so both should be rejected.

The timers lean the other way. With a first timer of -10 and a second of 100, neither equals 0, and 100 > -10 holds, so the check fails and the result complains that timer 2 is out of order relative to timer 1. By the stated contract the first timer is off and there is nothing to compare. Under the new condition the first operand is already true and the check passes. The everyday cases do not move: 200 and 100 still pass, 100 and 200 still fail, and a 0 on either side still passes.

Loosening the timer check deserves a second thought, because it accepts something that is rejected today. I think it is right: an ordering check is not the place to police negative times, and the message it gives for them blames the second timer when the odd value is the first. If negative timers must be refused, that belongs in a range check on the parameter itself, which probably exists elsewhere but should be confirmed.

Correcting only the != 0 would cure the most visible case, but it leaves three tests each spelling out the rule for themselves, which is how they drifted apart. I would rather state it once for speed differences and once for timers, as two small private predicates that take the function element and an index. Passing the element and the index, rather than the number, also means I do not have to commit to a numeric type for Value, which these lines do not reveal. The predicates ask whether a value is off, using <= 0, because that is the form the speed checks already use for their own limit.

The order of evaluation in the third check stays natural. If the third limit is off, the result is valid whatever the second holds. Otherwise the second must not be off, and the third must be at least as large. For a second of -5 and a third of 5 the first predicate is false, the second limit counts as off, and the check returns false. For a second of 10, a third of 10 or 15 passes and a third of 5 fails, exactly as now. The second speed difference check keeps its comparison and its results; it only takes its notion of "off" from the shared predicate.

The other half of the work is CheckPlausibility. Each failing test builds a FunctionBlockPlausibilityResultObject by hand, and in every block the offending name is written twice: once as ParameterName and once as the first format argument. Those two must always agree, since the comment above the first block promises that the failure text starts from the offending limit. A private helper taking the template, the offending name and the reference name makes that agreement automatic, and each branch shrinks to the three things that differ.

I considered folding the tests and their names into a table walked by a loop. With three rules of slightly different shape, that would hide the special condition on the second limit behind delegates for little gain. The three public methods also have to stay as separate entry points: SpeedCrossCheckBL and ToleranceLimitsFooter call each by name, while the function block description calls CheckPlausibility. Keeping the names, parameters and return types means these callers compile as they are, and they all pick up the same corrected verdicts.

One thing remains imperfect. When the third limit is rejected because the second is negative, the text is still the second-difference template filled with the names of limits 3 and 2. That is what a second limit of 0 already yields, so the user gets a consistent message, though perhaps not the most precise one. A dedicated text would need a new string resource, which goes beyond this change.

The comments have to follow the behaviour. The header needs to say that negative values count as off for limits and timers alike, and to mention the exception that a set third limit over a switched-off second one is a failure. The timer summary currently speaks only of 0, and the third limit's summary says "nonzero", so both need rewording.

Tests should pin the boundaries. For the third difference: second -5 with third 5 is invalid, second 0 with third 5 is invalid, second 10 with third 10 is valid, and a third of 0 or below is valid whatever the second is. For the timers: first -10 with second 100 is valid, and first 100 with second 200 is still invalid. A test on CheckPlausibility with all three rules broken should expect three entries in the present order, each with the matching parameter name and text.

@@ -2,8 +2,9 @@
  * Checks that the relative speed difference limits and their timers on SccFE are in a consistent
  * order. CheckPlausibility runs three independent tests and adds one result object per failed
  * test, so the list holds zero to three entries and is empty when all pass. The tests read fixed
- * indices of RelSpeedDiffLimits, so that collection needs at least three entries. A zero or
- * non-positive value switches off the corresponding comparison.
+ * indices of RelSpeedDiffLimits, so that collection needs at least three entries. A limit or
+ * timer that is zero or negative is switched off, and so is its comparison. The one exception
+ * is a third limit that is set while the second is switched off, which is a failure.
  */
 using System.Collections.Generic;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
@@ -25,54 +26,39 @@
             // the offending limit name followed by the limit it is compared against.
             if (!SecondSpeedDiffValid(fe))
             {
-                var faultObject = new FunctionBlockPlausibilityResultObject
-                {
-                    ParameterName = strings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsSpeedDifference2,
-                    FailureText = StringHelper.SafeFormat(strings.cl0FunctionElementsSpeedCrossCheckFooterInfoToleranceLimitsSecondSpeedDiffInValid,
-                      strings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsSpeedDifference2,
-                      strings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsSpeedDifference1)
-                };
-                result.Add(faultObject);
+                AddFault(result, strings.cl0FunctionElementsSpeedCrossCheckFooterInfoToleranceLimitsSecondSpeedDiffInValid,
+                    strings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsSpeedDifference2,
+                    strings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsSpeedDifference1);
             }
 
             if (!ThirdSpeedDiffValid(fe))
             {
                 // The third-difference failure reuses the second-difference template, filled with
                 // the names of limits 3 and 2.
-                var faultObject = new FunctionBlockPlausibilityResultObject
-                {
-                    ParameterName = strings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsSpeedDifference3,
-                    FailureText = StringHelper.SafeFormat(strings.cl0FunctionElementsSpeedCrossCheckFooterInfoToleranceLimitsSecondSpeedDiffInValid,
-                      strings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsSpeedDifference3,
-                      strings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsSpeedDifference2)
-                };
-                result.Add(faultObject);
+                AddFault(result, strings.cl0FunctionElementsSpeedCrossCheckFooterInfoToleranceLimitsSecondSpeedDiffInValid,
+                    strings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsSpeedDifference3,
+                    strings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsSpeedDifference2);
             }
 
             if (!SecondLimitExceedTimerValid(fe))
             {
-                var faultObject = new FunctionBlockPlausibilityResultObject
-                {
-                    ParameterName = strings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsLimitExceedTimer2,
-                    FailureText = StringHelper.SafeFormat(strings.cl0FunctionElementsSpeedCrossCheckFooterInfoToleranceLimitsSecondLimitExceedTimerInValid,
-                      strings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsLimitExceedTimer2,
-                      strings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsLimitExceedTimer1)
-                };
-                result.Add(faultObject);
+                AddFault(result, strings.cl0FunctionElementsSpeedCrossCheckFooterInfoToleranceLimitsSecondLimitExceedTimerInValid,
+                    strings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsLimitExceedTimer2,
+                    strings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsLimitExceedTimer1);
             }
             
             return result;
         }
 
         /// <summary>
-        /// Valid when either timer is 0, or when the second timer is not longer than the first. For
-        /// example, first 200 and second 100 is valid, first 100 and second 200 is invalid, and a
-        /// second timer of 0 is always valid.
+        /// Valid when either timer is zero or negative, or when the second timer is not longer than
+        /// the first. For example, first 200 and second 100 is valid, first 100 and second 200 is
+        /// invalid, and a second timer of 0 is always valid.
         /// </summary>
         public static bool SecondLimitExceedTimerValid(SccFE fe)
         {
-            return fe.RelSpeedDiffLimits[0].MaxTimeForLimit.Value == 0 ||
-                fe.RelSpeedDiffLimits[1].MaxTimeForLimit.Value == 0 ||
+            return IsTimerOff(fe, 0) ||
+                IsTimerOff(fe, 1) ||
                 !(fe.RelSpeedDiffLimits[1].MaxTimeForLimit.Value > fe.RelSpeedDiffLimits[0].MaxTimeForLimit.Value);
         }
 
@@ -83,18 +69,38 @@
         /// </summary>
         public static bool SecondSpeedDiffValid(SccFE fe)
         {
-            return fe.RelSpeedDiffLimits[1].RelSpeedDiff.Value <= 0 || !(fe.RelSpeedDiffLimits[1].RelSpeedDiff.Value < fe.RelSpeedDiffLimits[0].RelSpeedDiff.Value);
+            return IsSpeedDiffOff(fe, 1) || !(fe.RelSpeedDiffLimits[1].RelSpeedDiff.Value < fe.RelSpeedDiffLimits[0].RelSpeedDiff.Value);
         }
 
         /// <summary>
         /// Valid when the third difference is zero or negative, or when it is at least the second
-        /// and the second is nonzero. For example, third 5 with second 0 is invalid, so a positive
-        /// third limit needs a set second limit.
+        /// and the second is positive. For example, third 5 with second 0 or -5 is invalid, so a
+        /// positive third limit needs a set second limit.
         /// </summary>
         public static bool ThirdSpeedDiffValid(SccFE fe)
         {
-            return fe.RelSpeedDiffLimits[2].RelSpeedDiff.Value <= 0 ||
-                (fe.RelSpeedDiffLimits[2].RelSpeedDiff.Value >= fe.RelSpeedDiffLimits[1].RelSpeedDiff.Value && fe.RelSpeedDiffLimits[1].RelSpeedDiff.Value != 0);
+            return IsSpeedDiffOff(fe, 2) ||
+                (!IsSpeedDiffOff(fe, 1) && fe.RelSpeedDiffLimits[2].RelSpeedDiff.Value >= fe.RelSpeedDiffLimits[1].RelSpeedDiff.Value);
+        }
+
+        // A zero or negative value means "switched off", for speed differences and timers alike.
+        private static bool IsSpeedDiffOff(SccFE fe, int index)
+        {
+            return fe.RelSpeedDiffLimits[index].RelSpeedDiff.Value <= 0;
+        }
+
+        private static bool IsTimerOff(SccFE fe, int index)
+        {
+            return fe.RelSpeedDiffLimits[index].MaxTimeForLimit.Value <= 0;
+        }
+
+        private static void AddFault(List<IFunctionBlockPlausibilityResultObject> result, string template, string offendingName, string referenceName)
+        {
+            result.Add(new FunctionBlockPlausibilityResultObject
+            {
+                ParameterName = offendingName,
+                FailureText = StringHelper.SafeFormat(template, offendingName, referenceName)
+            });
         }
     }
 }
